In the power-up store context, the fake input manager accepts every modal call and does nothing with it. A view can make a popup modal, clear it again, or add an object to it, and anyone listening to OnModalChange hears nothing. Store views that react to a modal opening or closing therefore cannot be exercised in this small context.

The fake should tell OnModalChange listeners true when something becomes modal and false when nothing is modal any more. It should notify only when that state really changes. Swipe and input-mode events should stay silent.

FakeLegacyInputManager is what ILegacyInputManager resolves to in this context, as a singleton, so every view that injects the interface here shares one instance. SetModal, ClearModal, SetRecursiveModal and AddToModal all have empty bodies, and the comment on the events says outright that none of them is ever raised. A subscriber to OnModalChange can attach without error and then waits forever.

That is reasonable for swipes and input modes, because there is no gesture source behind the fake and inventing input would be misleading. Modal state is different: it comes entirely from the calls views make on this same object. The fake already receives everything it needs to report it, and simply discards it.

The smallest state that does the job is one boolean saying whether anything is modal. I considered keeping a list of the modal objects, but nothing in the interface methods I am touching hands such a list back, and the event carries only a bool. A list would also raise questions about duplicates and destroyed objects that the fake has no use for. I take true to mean that a modal is open, which is the natural reading of the event; the real manager probably does the same, and that is worth checking before relying on it.

With a boolean, all four methods can go through one private method that compares, stores, and then raises. Take a listener on a fresh fake and a call to SetModal(popup) followed by ClearModal(). Under the present lines the listener gets zero callbacks. Under the new ones it gets true and then false. If SetModal(popup) is followed by SetModal(otherPopup), the listener gets a single true, because the second call swaps what is modal without changing whether something is. ClearModal() on a fresh fake raises nothing, since the field starts out false.

The params arrays need some care. SetModal() arrives as an empty array, and a bare null can arrive as a null array, while a null GameObject variable arrives as an array holding one null. None of these makes anything modal, so I treat them all as having no live object, and SetModal then behaves like a clear. The comparison goes through Unity's own GameObject equality, so an object that has already been destroyed counts as absent too. SetRecursiveModal gets the same treatment; walking children would add nothing when only the open or closed state is reported.

AddToModal is the one case with a real choice in it. With a modal already open it changes nothing observable. With none open, I let a live object open one, because afterwards something has been declared modal. A null object is ignored rather than treated as a clear, since adding nothing should never close what is already there. Whether the real manager opens a modal in that situation still has to be confirmed, but this is the least surprising behaviour for the fake.

Order matters inside the shared method: the field is updated before the event fires, so a listener that calls ClearModal from its own callback sees consistent state and gets its false. The event also needs a null check, because a context with no subscriber must keep working as quietly as it does now. The state does not follow object lifetime, so a popup destroyed without ClearModal stays reported as open until the next call that says otherwise. That seems acceptable, since the fake has no update loop to notice it. The context is still created by passing just the view, so nothing changes there.

Several comments become false and need correcting: the one describing the class as a no-op, the one saying all three events are never raised, and the one at the binding that calls it a do-nothing class. Tests should pin down the true-then-false sequence, the single callback for repeated SetModal calls, silence on a redundant ClearModal, the empty and null arguments, and AddToModal both with and without an open modal.

@@ -2,8 +2,8 @@
  * Sets up a small context for the power-up store. Its two store views get mediators, popup data
  * and the popup-closed signal are shared singletons, and the buy button's signal runs
  * FakeBuyPowerupCommand. ILegacyInputManager resolves to FakeLegacyInputManager, so views that
- * inject it work without the gameplay input system. As in GameplayContext, the default command
- * binder is replaced by a signal-driven one.
+ * inject it work without the gameplay input system; the fake reports modal changes but no real
+ * input. As in GameplayContext, the default command binder is replaced by a signal-driven one.
  */
 using System;
 using strange.extensions.command.api;
@@ -83,8 +83,8 @@
 			injectionBinder.Bind<EmptyPopupData>().ToSingleton();
 			injectionBinder.Bind<PopupClosedSignal>().ToSingleton();
 
-			// Satisfies ILegacyInputManager with the do-nothing class below instead of
-			// LegacyInputManager.
+			// Satisfies ILegacyInputManager with the fake below, which only reports modal changes,
+			// instead of LegacyInputManager.
 			injectionBinder.Bind<ILegacyInputManager>().To<FakeLegacyInputManager>().ToSingleton();
 		}
 
@@ -124,17 +124,22 @@
 
 
 
-	//this class is a no-op stand-in for the LegacyInputManager
+	//this class is a stand-in for the LegacyInputManager: it handles no input and only reports modal changes
 	class FakeLegacyInputManager : ILegacyInputManager
 	{
 		/// <summary>
-		/// The three events exist only to satisfy the interface; this class never raises them, so
-		/// subscribers get no callbacks.
+		/// OnSwipe and OnInputChange exist only to satisfy the interface; this class never raises
+		/// them, so their subscribers get no callbacks.
 		/// </summary>
 		public event Action<SwipeDirection, float, float> OnSwipe;
 		public event Action<InputMode> OnInputChange;
 
+		/// <summary>
+		/// Raised with true when something becomes modal and with false when nothing is any more.
+		/// </summary>
 		public event Action<bool> OnModalChange;
+
+		private bool _isModal;
 
 		/// <summary>
 		/// Never assigned inside the class, so it keeps the default InputMode value.
@@ -166,22 +171,51 @@
 
 		}
 
+		/// <summary>
+		/// Passing no live object leaves nothing modal, as ClearModal does.
+		/// </summary>
 		public void SetModal(params GameObject[] modal)
 		{
+			UpdateModalState(HasLiveObject(modal));
 		}
 
 		public void ClearModal()
 		{
+			UpdateModalState(false);
 		}
 
 		public void SetRecursiveModal(params GameObject[] target)
 		{
-
+			UpdateModalState(HasLiveObject(target));
 		}
 
 		public void AddToModal(GameObject newObject)
 		{
-
+			// Adding can open a modal but never closes one.
+			if (newObject != null)
+			{
+				UpdateModalState(true);
+			}
+		}
+
+		private static bool HasLiveObject(GameObject[] objects)
+		{
+			return objects != null && Array.Exists(objects, item => item != null);
+		}
+
+		private void UpdateModalState(bool isModal)
+		{
+			if (_isModal == isModal)
+			{
+				return;
+			}
+
+			// Stored before raising, so a subscriber may change the modal from its callback.
+			_isModal = isModal;
+			if (OnModalChange != null)
+			{
+				OnModalChange(isModal);
+			}
 		}
 
 	}
